In the DO cyclic control view, the code that localises the captions is harder to maintain than it needs to be. It repeats the literal width 135 for five fields in one block. It then sets the captions of the same five fields in a separate block. To retarget one field, a maintainer has to edit two places. To add a field, they have to remember both. The two halves can also drift apart unnoticed. The wanted outcome is that each field's width and caption are handled together, in one step, and the common width is defined once. The visible result after localisation must stay exactly as it is today.

ApplyResources localises the view, but only when objAlwaysView has already been stored by SetAlwaysViewObject. Inside that guard it does two things in two separate runs of statements. First it sets ComboWidth to 135 on dtgLCUInvert, dtgLCUDIChannel and dtgLCUFailSafeType, and TextWidth to 135 on dtgLTUFailSafeValue and dtgLTUFailsafeTime. Then it sets both group box captions and the CaptionLabel of the same five fields from LoadResString, called on the IAlwaysView argument with a fixed resource key for each.

The weakness is that one field's localisation is split across the method. The number 135 appears five times as a bare literal. The comment explaining why it overrides the designer values (183, 186 and 184 for the combos, 158 for the fail-safe value, with the time field already at 135) sits next to those literals and nowhere else. A maintainer who adds a sixth field, or moves one between the groups, has to touch both runs of statements. Nothing ties the width line for a control to its caption line, so one can be forgotten without any compile error.

The two field kinds need different properties. Combo fields take ComboWidth and text fields take TextWidth, while both take CaptionLabel. So the natural shape is one small private helper per kind. Each helper receives the control, the IAlwaysView that supplies the text, and the resource key. It sets the width and the caption together. ApplyResources then shrinks to the two group box captions plus one helper call per field, and each call names the control and its key side by side.

The width goes into a single constant, LocalisedFieldWidth, declared next to the other fields. The explanatory comment about the designer values moves onto that constant. That is where someone changing the width will look, and the comment stays true because the constant replaces every use of the literal. The helpers are static because they touch nothing on the instance except the control passed in. That also makes clear they do not depend on objAlwaysView or dtgItems.

The code itself suggests another option: reading the key from each control's LabelTextId rather than passing it. The designer sets LabelTextId to exactly the key ApplyResources uses for each of the five fields, for example "FEX_DI_Invert" on dtgLCUInvert and "AO_FSAFE_TIME" on dtgLTUFailsafeTime. That would remove one more copy of each key. I decide against it for now. The group boxes have no such property, so their keys would still be literals. It would also make the captions depend on how the library control treats LabelTextId after CaptionLabel is set, which would still have to be checked. Passing the key explicitly keeps the LoadResString calls exactly as they are today, only moved.

The group box captions stay as two direct assignments. There are only two, they set Text rather than CaptionLabel, and they have no width to pair with. A helper for them would add a layer without removing any repetition.

One quirk I keep deliberately. The guard tests this.objAlwaysView, but the text comes from the parameter of the same name, which shadows the field. Today a caller can store one view and pass another, and the captions come from the one passed. The helpers receive the parameter, not the field, so that stays as it is. The existing comment saying the stored view only decides whether anything runs remains true. Changing it would be a behaviour change, not a refactor.

Order of statements does change slightly. Today all five widths are set before any caption, and the group captions come between the width block and the field captions. Afterwards the group captions come first, and each field gets its width immediately followed by its caption. Every assignment targets a distinct control and property, and no assignment reads a value another one writes. So the final state of every control is identical. The field order itself (invert, channel, fail-safe type, fail-safe value, fail-safe time) is preserved, so the sequence of LoadResString calls for the fields is unchanged.

As an example, take dtgLCUInvert with a stored view and a passed view whose LoadResString returns "Invert" for "FEX_DI_Invert". Today it ends with ComboWidth 135, replacing the designer's 183, and CaptionLabel "Invert". With the helper it ends with ComboWidth LocalisedFieldWidth, which is 135, and CaptionLabel "Invert". For dtgLTUFailSafeValue the designer's TextWidth 158 becomes 135 and the caption becomes whatever "AI_FAILSAFEVALUE" resolves to, in both versions.

The opposite case is ApplyResources called before SetAlwaysViewObject, or after it was given null. Nothing inside the guard runs in either version. dtgLCUInvert keeps ComboWidth 183 and its placeholder caption "FEX_DI_Invert", and the group boxes keep "AI_CONFIG" and "AI_FAIL_SAFE". The helpers are only reached inside the guard, so this path is untouched.

If LoadResString throws partway through, the controls already handled differ a little. Today the widths of all five fields would already be 135 when the first caption fails. Afterwards only the fields up to and including the failing one have their new width. No exception is caught either way, so the caller sees the same failure. I accept this small difference in a state that is already broken.

Nothing outside the class can see this change. ApplyResources stays internal with the same signature. The helpers and the constant are private. The IView members are untouched. Parameterize creates the control with the parameterless constructor, which still just runs InitializeComponent. The designer values are left as they are, so the control looks the same before localisation. The summary on InitializeComponent says its widths stay until ApplyResources replaces them, and I extend it to say that the replacement width is LocalisedFieldWidth. The helpers get their own region, separate from the IView members, so the IView region still contains only interface-related code.

A test should pin down the visible outcome rather than the structure. With a fake IAlwaysView that echoes its key with a prefix, stored through SetAlwaysViewObject and passed to ApplyResources, the test checks that all three combos report ComboWidth 135 and both text fields report TextWidth 135. It checks that each CaptionLabel and both group Text values equal the prefixed key for that control. A second case leaves the stored view null. It confirms the designer values survive: 183, 186, 184 for the combos, 158 and 135 for the text fields, and the raw keys as captions. A third case passes a different view than the stored one, to confirm the text still comes from the argument.

Once this is done, adding a field to the view means one helper call with its key, and changing the common width means editing one constant whose comment explains what it overrides.

@@ -39,6 +39,13 @@
 		/// This name tags every log entry written by this view.
 		/// </summary>
 		string strComponentName = "Parameterize - DO-Cyclic Control";
+		/// <summary>
+		/// Width that ApplyResources gives to every combo and text field once captions are
+		/// localised. It overrides the designer values (183, 186 and 184 for the combos, 158 for
+		/// the fail-safe value; the time field already has 135 from the designer), so that every
+		/// field is the same width after localisation.
+		/// </summary>
+		const int LocalisedFieldWidth = 135;
 
 		/// <summary>
 		/// Constructor is used to initialize the components
@@ -60,26 +67,17 @@
 			// comes from the argument, so the stored view only decides whether anything runs.
 			if ( this.objAlwaysView != null )
 			{
-				// These widths override the designer values (183, 186 and 184 for the combos, 158
-				// for the fail-safe value) so that every field is 135 wide after localisation.
-				this.dtgLCUInvert.ComboWidth = 135;
-				this.dtgLCUDIChannel.ComboWidth = 135;
-				this.dtgLCUFailSafeType.ComboWidth = 135;
-
-				// The time field already has 135 from the designer, so of the two text widths only
-				// the value field's changes.
-				this.dtgLTUFailSafeValue.TextWidth = 135;
-				this.dtgLTUFailsafeTime.TextWidth = 135;
-
 				// The resource keys match the placeholder text set in InitializeComponent, so a
 				// caption that is never replaced shows its key.
 				this.grpConfiguration.Text = objAlwaysView.LoadResString( "AI_CONFIG" );
 				this.grpFailSafe.Text = objAlwaysView.LoadResString( "AI_FAIL_SAFE" );
-				this.dtgLCUInvert.CaptionLabel = objAlwaysView.LoadResString( "FEX_DI_Invert" );
-				this.dtgLCUDIChannel.CaptionLabel = objAlwaysView.LoadResString( "FEX_DI_Channel" );
-				this.dtgLCUFailSafeType.CaptionLabel = objAlwaysView.LoadResString( "AI_FAILSAFETYPE" );
-				this.dtgLTUFailSafeValue.CaptionLabel = objAlwaysView.LoadResString( "AI_FAILSAFEVALUE" );
-				this.dtgLTUFailsafeTime.CaptionLabel = objAlwaysView.LoadResString( "AO_FSAFE_TIME" );
+
+				// Each field gets LocalisedFieldWidth and its localised caption in one step.
+				LocaliseCombo( this.dtgLCUInvert, objAlwaysView, "FEX_DI_Invert" );
+				LocaliseCombo( this.dtgLCUDIChannel, objAlwaysView, "FEX_DI_Channel" );
+				LocaliseCombo( this.dtgLCUFailSafeType, objAlwaysView, "AI_FAILSAFETYPE" );
+				LocaliseText( this.dtgLTUFailSafeValue, objAlwaysView, "AI_FAILSAFEVALUE" );
+				LocaliseText( this.dtgLTUFailsafeTime, objAlwaysView, "AO_FSAFE_TIME" );
 			}
 
 		}
@@ -182,6 +180,33 @@
 		}
 
 		#endregion
+		#region Localisation helpers
+
+		/// <summary>
+		/// Gives a combo field the shared localised width and the caption stored under strTextId.
+		/// </summary>
+		/// <param name="dtgCombo">Combo field to localise</param>
+		/// <param name="objView">View that supplies the localised text</param>
+		/// <param name="strTextId">Resource key of the caption</param>
+		private static void LocaliseCombo( DTGLblCmbUnit dtgCombo, IAlwaysView objView, string strTextId )
+		{
+			dtgCombo.ComboWidth = LocalisedFieldWidth;
+			dtgCombo.CaptionLabel = objView.LoadResString( strTextId );
+		}
+
+		/// <summary>
+		/// Gives a text field the shared localised width and the caption stored under strTextId.
+		/// </summary>
+		/// <param name="dtgText">Text field to localise</param>
+		/// <param name="objView">View that supplies the localised text</param>
+		/// <param name="strTextId">Resource key of the caption</param>
+		private static void LocaliseText( DTGLabelTextUnit dtgText, IAlwaysView objView, string strTextId )
+		{
+			dtgText.TextWidth = LocalisedFieldWidth;
+			dtgText.CaptionLabel = objView.LoadResString( strTextId );
+		}
+
+		#endregion
 		#region region of varibales
 
 		/// <summary>
@@ -222,7 +247,8 @@
 		/// <summary>
 		/// Layout is suspended on both groups and on the control before children are added and
 		/// resumed at the end, so positions are computed once. The placeholder captions and widths
-		/// set here stay in place until ApplyResources replaces them.
+		/// set here stay in place until ApplyResources replaces them, the field widths with
+		/// LocalisedFieldWidth.
 		/// </summary>
 		private void InitializeComponent( )
 		{
